When the start is the kitchen door, a click on a seat picks the message for killhim from eight hand-written cases. They are identical except for the seat id, which is already held in table. The one rule, that the message is door_to_ followed by the seat, has to be read out of eight copies, and a typo in any of them would only show up when that seat is clicked. State the rule once for the kitchen door start. Each valid seat must still send exactly the message it sends today, and any other table value must still send nothing.

The outer switch looks at the Manager's killhim string, and its "kitchen_door" case opens a second switch on table. That inner switch has eight cases, "1a" through "4b", and each one sends a message whose name is door_to_ plus the very label that was just matched. No case does anything else. The comment above it already gives the rule in one sentence: from the kitchen door the message names only the destination seat. The code takes eight branches to say the same thing.

The cost is in reading and upkeep more than in behaviour. SendMessage takes its method name as a string, so the compiler does not notice if one of the eight literals is misspelled or paired with the wrong label. To be sure the branch is right, a reader has to compare label and literal eight times. Building the name from table removes that possible mismatch, because the label and the suffix become the same value.

The simplest form would be to send "door_to_" + table with no check at all, but that changes behaviour. The documentation on table promises that any value outside the seat ids sends nothing, and the present switch honours that because it has no default case. An unconditional send would ask killhim for a method such as door_to_5a, and Unity's SendMessage by default logs an error when no receiver has the method. So the branch needs a membership test before it sends, and the eight ids have to remain written down somewhere.

I keep them in a private static array next to the table field, since that is where the allowed values are already described. Stacking the eight case labels over one shared send would also work, but it leaves a tall list of labels in the middle of the click handler and hides the rule beneath it. With the array, the branch becomes a condition and one send. Being static, private and readonly, the array is neither serialized by Unity nor shown in the inspector, so scenes and prefabs are not affected. I write System.Array in full, which avoids adding a using directive for a single call.

Take a start of "kitchen_door" with table "3b". Today the inner switch reaches the "3b" case and sends "door_to_3b". Afterwards the lookup finds "3b" at index 5, the condition holds, and the concatenation gives the same "door_to_3b". Now take table "5a": today no case matches and nothing is sent, while afterwards the lookup returns -1, the condition fails, and again nothing is sent.

The less tidy values come out the same too. A switch on strings compares exactly, and so does the array lookup, so "3B" or "3b " with a trailing space is rejected both before and after. A null table matches no case today; in the new form the lookup simply does not find it and returns -1, with no exception. The break that closes the "kitchen_door" case stays where it is, so control never runs on into the "1a" start that follows.

One thing is lost: searching the project for door_to_3b no longer leads to the line that sends it. I think that is acceptable, but it deserves a word in the comment above the case, so that someone tracing one of those methods knows the name is assembled there. The documentation on table also needs a small correction, because an unknown value is now turned away by the array in this branch as well as by unmatched cases elsewhere. I leave the seat-to-seat starts alone. They probably have a same-seat exception of their own, and mixing that into this step would make it harder to check.

A test should fix the start at "kitchen_door", click each of the eight seats, and assert that killhim receives exactly the matching door_to_ message, once. It should then repeat the click with "5a", an empty string and null, and assert that nothing arrives. The existing tests already build a part_time_table and assign table "1a" along with its two colliders. Those public fields keep their names and types, so that setup carries over unchanged.

@@ -16,10 +16,14 @@
 	public GameObject part_time;
 	/// <summary>
 	/// Seat id, one of "1a" to "4b". It picks which dish field of part_time Update checks, and it
-	/// is the destination part of the message sent on click. Any other value matches no case, so
-	/// nothing is toggled or sent.
+	/// is the destination part of the message sent on click. Any other value matches no case and
+	/// is not in seats, so nothing is toggled or sent.
 	/// </summary>
 	public string table;
+	/// <summary>
+	/// The eight seat ids that table may hold, matched exactly.
+	/// </summary>
+	static readonly string[] seats = { "1a", "1b", "2a", "2b", "3a", "3b", "4a", "4b" };
 	
 
 	/// <summary>
@@ -179,41 +183,12 @@
 		// nothing, though clickable has already been set to false.
 		switch (GameObject.Find ("Manager").GetComponent<Manager> ().killhim) 
 		{
-		// From the kitchen door the message names only the destination seat.
+		// From the kitchen door the message names only the destination seat, so the door_to_
+		// method name is put together here from table.
 		case "kitchen_door":
-			switch (table)
-			{
-			case "1a":
-				killhim.SendMessage("door_to_1a");
-				break;
-				
-			case "1b":
-				killhim.SendMessage("door_to_1b");
-				break;
-				
-			case "2a":
-				killhim.SendMessage("door_to_2a");
-				break;
-				
-			case "2b":
-				killhim.SendMessage("door_to_2b");
-				break;
-				
-			case "3a":
-				killhim.SendMessage("door_to_3a");
-				break;
-				
-			case "3b":
-				killhim.SendMessage("door_to_3b");
-				break;
-				
-			case "4a":
-				killhim.SendMessage("door_to_4a");
-				break;
-				
-			case "4b":
-				killhim.SendMessage("door_to_4b");
-				break;
+			if (System.Array.IndexOf (seats, table) >= 0)
+			{
+				killhim.SendMessage("door_to_" + table);
 			}
 			break;
 
